The blackjack intro screen leaves no trace in the log. When something goes wrong around it, nothing shows how it got there. Examples: Back pressed before the screen was shown, Escape doing nothing, help opening unexpectedly, a caller other than the playing screen getting no UI restored, or a button missing in the inspector. Each of these now either fails silently or ends in a bare null reference. I want the screen's lifecycle, each button action and the branch Back takes to be logged with enough context to follow in a device log, while every behaviour stays exactly as it is.

This component has a small lifecycle. Show stores the owning UI_TwentyOne, enables the buttons, hides the help panel and starts the alpha-and-scale animation. AnimationInFinished may open help once. Hide runs the out animation and AnimationOutFinished deactivates the object. ButtonOnClicked sends Back, Play and Help to their handlers. None of these steps writes anything anywhere. UI_TwentyOne drives the component through Show(this), Hide(null), EnableButtons, DisableButtons and KeyEscapeClicked, so a problem usually comes from the order of those calls, and that order is exactly what leaves no record today.

The riskiest path is Back. It reads uiTwentyOne.uiPara.whichCallMe, and the field comment already warns that Show must run before any click. If that order breaks, the result is a plain NullReferenceException inside a click handler, and it says nothing about the cause. The switch on whichCallMe is the second weak spot. Only UIWindows.PlayingUI restores anything. Every other caller falls straight through, so "nothing came back after Back" cannot be told apart from "the caller was something else". The third is KeyEscapeClicked. It quietly does nothing when the back button's object is inactive, and from the outside that looks like a dead key.

The first-entry help behaviour is also invisible. AnimationInFinished checks GameDataSave.HasShow21Help, opens help by calling ButtonOnClicked with the help button, and then sets the flag. If someone asks why help popped up, or why it never did, nothing shows which side of that check ran.

Start has the same problem. It calls buttonBack.gameObject, buttonHelp.gameObject and buttonPlay.gameObject right away. An unassigned inspector reference gives a null reference there with no word on which button is missing.

I want diagnostics and nothing else. Every branch, every result and every order of calls stays as it is. Logging goes through UnityEngine's Debug, which the file already imports. Routine trace lines go through one small private helper that adds a fixed tag and can be turned off in one place with a private static flag. Warnings and errors call Debug.LogWarning and Debug.LogError directly, so they stay on even when the trace is quiet. The tag is a private constant with the class name in brackets, which makes the lines easy to filter in a device log.

To show the caller safely I need a second helper that turns the current owner into text. It must never throw, or the logging would add a crash where none exists now. It returns a marker when uiTwentyOne is null. I don't know whether uiPara is a class or a struct. Comparing a struct to null does not compile, so the helper copies uiPara into an object first and checks that for null. That works either way. Only after both checks does it return whichCallMe as a string. Show logs the caller through this helper, and Back uses it before the switch.

For the Back path, one option is to guard against a null uiTwentyOne and return early. That would change behaviour: a click that throws today would quietly do nothing, after it had already hidden the mini-game UI and the coin and gem bar. I don't want that silent half-done state. So when uiTwentyOne is null I only log an error that names the cause, that Back was clicked before Show set the owner. Then the code goes on as before and fails at the same point. The log now explains the exception that follows, and behaviour stays exactly the same.

The switch gets a default case that only logs which caller had no screen to restore. The comment above the switch says other callers get nothing extra. That stays true, but I reword it to say they get only a log line, so it does not read as if the default case were missing by mistake. The default case reads whichCallMe again. That is safe there, because the switch expression has already read it.

Start gets one check before the listeners are registered. If any of the three buttons is null it logs an error listing which ones are present, as true or false, and the object's name. Unity's overloaded null comparison also catches destroyed references. The check does not return, so registration fails exactly as it would today, only now with an explanation first.

The remaining points are cheap trace lines. AnimationInFinished logs whether it opens help because this is the first entry, or skips it because the flag is already set. Hide and AnimationOutFinished log the start and end of the out animation. EnableButtons and DisableButtons log their state change, which helps when buttons seem stuck. KeyEscapeClicked gets an else branch that logs the ignored key. ButtonOnClicked logs which object was clicked, tolerating a null argument. Play and Help each log what they hand off. A final else warns about an unrecognised object. The three registered buttons can never reach it, but it is the one place where a wrong listener wiring would show.

Two examples. First-ever entry from the playing screen, then Help closed, then Back. Today the log is empty. With the change it reads "Show, called from PlayingUI", then "AnimationInFinished: first entry, opening help", "Clicked buttonHelp"-style lines with the actual object names, "Help: opening help panel", and later "Back: caller PlayingUI". The same restore calls run as before. Second example: UI_TwentyOne was opened with any whichCallMe other than UIWindows.PlayingUI, and Back is pressed. Today nothing is restored and nothing is said. Now it is the same, plus lines naming the clicked object and the caller, and one saying that caller has no screen to restore here.

There are edge cases to watch. Show may get a null owner. Show logs a warning and carries on as before, and DescribeCaller prints its marker instead of throwing. Repeated Shows keep the first-entry help logic unchanged, since the flag check and the assignment order are untouched. None of the new calls changes what GameDataSave holds or the sounds and Flurry calls.

A test should pin down that behaviour does not change. Show followed by Back must still call TwentyOneGameOverLeave, and must restore the playing screen only for PlayingUI. Back before Show must still throw, now after an error line. Escape with an inactive back button must still do nothing, apart from logging that. The help panel must still open on first entry only, and HasShow21Help must still be set after the panel opens.

@@ -21,9 +21,46 @@
     /// </summary>
     UI_TwentyOne uiTwentyOne;
 
+    const string LogTag = "[UI_TwentyOneEnter] ";
+
+    /// <summary>
+    /// Turns the routine trace lines on or off. Warnings and errors are always written.
+    /// </summary>
+    static bool verboseLog = true;
+
+    static void Log(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    /// <summary>
+    /// Describes who opened this screen without ever throwing, for use in log lines.
+    /// </summary>
+    string DescribeCaller()
+    {
+        if (uiTwentyOne == null)
+        {
+            return "<no UI_TwentyOne, Show not called>";
+        }
+        object para = uiTwentyOne.uiPara;
+        if (para == null)
+        {
+            return "<UI_TwentyOne has no uiPara>";
+        }
+        return uiTwentyOne.uiPara.whichCallMe.ToString();
+    }
+
     // Use this for initialization
     void Start()
     {
+        if (buttonBack == null || buttonPlay == null || buttonHelp == null)
+        {
+            Debug.LogError(LogTag + "Start: button reference missing (back=" + (buttonBack != null)
+                + ", play=" + (buttonPlay != null) + ", help=" + (buttonHelp != null) + ") on " + name);
+        }
         UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonHelp.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonPlay.gameObject).onClick = ButtonOnClicked;
@@ -32,6 +69,11 @@
     public void Show(UI_TwentyOne _uiTwentyOne)
     {
         uiTwentyOne = _uiTwentyOne;
+        if (uiTwentyOne == null)
+        {
+            Debug.LogWarning(LogTag + "Show called with a null UI_TwentyOne; Back will not be able to read its caller");
+        }
+        Log("Show, called from " + DescribeCaller());
         gameObject.SetActiveRecursively(true);
         EnableButtons();
 
@@ -45,25 +87,33 @@
     {
         if (!GameDataSave.HasShow21Help)
         {
+            Log("AnimationInFinished: first entry, opening help");
             ButtonOnClicked(buttonHelp.gameObject);
             // The flag is set only after the panel has been opened, so help opens by itself only
             // on the first entry.
             GameDataSave.HasShow21Help = true;
         }
+        else
+        {
+            Log("AnimationInFinished: help already shown before, not opening it");
+        }
     }
 
     public void Hide(object param)
     {
+        Log("Hide, starting out animation");
         uiAnimationCtrl.Hide(false);
     }
 
     public void AnimationOutFinished()
     {
+        Log("AnimationOutFinished, deactivating");
         gameObject.SetActiveRecursively(false);
     }
 
     public void EnableButtons()
     {
+        Log("EnableButtons");
         buttonBack.isEnabled = true;
         buttonPlay.isEnabled = true;
         buttonHelp.isEnabled = true;
@@ -71,6 +121,7 @@
 
     public void DisableButtons()
     {
+        Log("DisableButtons");
         buttonBack.isEnabled = false;
         buttonPlay.isEnabled = false;
         buttonHelp.isEnabled = false;
@@ -83,23 +134,36 @@
         {
             ButtonOnClicked(buttonBack.gameObject);
         }
+        else
+        {
+            Log("KeyEscapeClicked ignored, back button object is inactive");
+        }
     }
 
     private void ButtonOnClicked(GameObject button)
     {
+        Log("Clicked " + (button != null ? button.name : "null"));
         if (button == buttonBack.gameObject)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
 
             UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_TwentyOne_Hide);
             UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
+            if (uiTwentyOne == null)
+            {
+                Debug.LogError(LogTag + "Back clicked before Show set the owning UI_TwentyOne; its caller cannot be read");
+            }
+            Log("Back: caller " + DescribeCaller());
             // Only when the playing screen opened this one are that screen's common UI and buttons
-            // restored. Other callers get nothing extra here.
+            // restored. Other callers get nothing extra here beyond a log line.
             switch (uiTwentyOne.uiPara.whichCallMe)
             {
                 case UIWindows.PlayingUI:
                     UI_Manage.GetInstance().uiPlayingUICreator.ShowUICommon();
                     UI_Manage.GetInstance().uiPlayingUICreator.EnableButtons();
+                    break;
+                default:
+                    Log("Back: caller " + uiTwentyOne.uiPara.whichCallMe + " has no screen to restore here");
                     break;
             }
 
@@ -109,13 +173,19 @@
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 
+            Log("Play: handing over to GameCtrl.AcceptTwentyOneGame");
             GameCtrl.GetInstance().AcceptTwentyOneGame();
             AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.blackjack_game_play);
         }
         else if (button == buttonHelp.gameObject)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+            Log("Help: opening help panel");
             uiHelp.Show();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Click from unrecognised object " + (button != null ? button.name : "null"));
         }
     }
 
